The green zone always deals exactly four ticks and always ticks three times per scaled second, because both numbers are fixed inside its coroutine. Designers cannot make a longer-lasting or faster-pulsing zone without editing code, and code that spawns the zone cannot ask for a different schedule. The tick count and the tick rate should be settable per zone, in the inspector and from code. A zero, negative or otherwise nonsensical value should fall back to something safe. Zones left untouched must behave exactly as they do now.

Right now E_GreenZone runs one loop per frame after a single yield. It scales Time.deltaTime by GameManager.GameSpeed and multiplies that by 3f into SkillActiveTime. Whenever SkillActiveTime goes past 1 it resets to 0, bumps attackCount and hits every EnemyColor in ZoneInEnemts with a green attack at levelCount. The loop ends once attackCount > 3 or play stops, and then the object turns itself off. So the pulse count of four and the rate of three per scaled second are both literals. The only per-instance knob the zone has is levelCount, which changes damage but not timing.

What I want is two public fields beside levelCount: tickCount, the number of ticks before the zone switches off, and ticksPerSecond, the number of ticks per scaled second. I initialise them from two public constants, DefaultTickCount = 4 and DefaultTicksPerSecond = 3f. A prefab that has never been touched then gets the current numbers, and code elsewhere can name the defaults instead of repeating the literals. Public fields are how this class already exposes levelCount, _sprite and col, so it is the natural shape here. It also means the inspector shows them with no extra work.

I also add a small SetTickSchedule(count, perSecond) method. The pool manager or the game manager can then configure a zone in one call before or after enabling it. It only assigns the two fields, so it adds no new behaviour beyond what writing the fields directly would do.

Guarding the values is the part that needs care. If tickCount is 0 or negative, the literal comparison attackCount >= tickCount would already be true on the first frame. The zone would vanish without dealing any damage. I clamp it with Mathf.Max(1, tickCount), so a zone always deals at least one tick. That seems the least surprising reading of "zero ticks" for a damage zone that has been spawned on purpose.

If ticksPerSecond is 0 or negative, SkillActiveTime would never rise past 1. The zone would then only disappear when play stops. A negative rate would even drive the timer downwards forever. Rather than invent a minimum, I fall back to DefaultTicksPerSecond in that case. Both guards sit in two private helpers, GetTickLimit and GetTickRate.

The loop calls the helpers every frame rather than copying the values once at the start of the coroutine. Callers probably configure the zone around the same moment they activate it. If the schedule were captured in OnEnable, anything set just after SetActive(true) would be ignored until the next activation. Reading the values per frame means a change takes effect from the next frame. That costs a comparison and a Mathf.Max per frame, which is nothing next to the per-frame radius update the loop already does.

Examples with the new lines. With defaults at GameSpeed 1 and 60 fps, each frame adds 1/60 × 1 × 3 = 0.05. The 21st frame pushes SkillActiveTime past 1, exactly as the existing comment says. The loop stops when attackCount >= 4, which is the same as the current attackCount > 3, so the fourth tick still ends it. With tickCount = 2 and ticksPerSecond = 6, each frame adds 0.1 and a tick comes about every sixth of a scaled second. The zone deactivates right after its second hit, in roughly a third of a scaled second. With tickCount = 0 and ticksPerSecond = -1, the helpers give 1 and 3. The zone deals one tick at the default pace and then switches off, instead of disappearing at once or living forever.

One edge case matters with pooling. The fields keep their values across SetActive(false)/SetActive(true), so a pooled zone that someone gave a custom schedule keeps it the next time it is reused. That matches how levelCount already behaves. I note it here because any caller that customises one spawn should also set the schedule on every later spawn. I do not reset the fields in OnDisable, because that would wipe values set in the inspector.

The file's comments describe the timing in concrete numbers, so they have to follow the change. The header says the zone deactivates after four ticks. The comment on SkillActiveTime says the timer runs three times faster than scaled time. The comment above the attackCount check talks about passing 3 on the fourth tick. I rewrite each one in terms of the new fields and keep the default figures in brackets, so the worked 60 fps example stays true. The collision handling, the hit call and the isPlay check stay as they are.

A test should pin down a few things. A default zone still deals four hits, spaced as before. tickCount = 1 yields one hit and then deactivation. tickCount = 0 is treated like 1. ticksPerSecond <= 0 ticks at the default rate. SetTickSchedule changes both fields at once. A value changed while the coroutine is running applies from the next frame.

@@ -1,7 +1,8 @@
 /*
  * Green damage zone: while enabled it tracks enemies inside its trigger, and on each scaled-time
- * tick it gives every one of them a green attack. It deactivates itself after four ticks or when
- * play stops. The collider radius is reset to half the sprite width every frame, so resizing the
+ * tick it gives every one of them a green attack. It deactivates itself after tickCount ticks
+ * (four by default) or when play stops. Ticks come ticksPerSecond times per scaled second (three
+ * by default). The collider radius is reset to half the sprite width every frame, so resizing the
  * sprite resizes the hit area.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 using System.Collections.Generic;
 public class GreenZone : MonoBehaviour {
     public int levelCount;
+    public const int DefaultTickCount = 4;
+    public const float DefaultTicksPerSecond = 3f;
+    // Number of ticks the zone deals before it deactivates itself. Values below 1 count as 1.
+    public int tickCount = DefaultTickCount;
+    // Ticks per scaled second. Values of 0 or less fall back to DefaultTicksPerSecond.
+    public float ticksPerSecond = DefaultTicksPerSecond;
     public UISprite _sprite;
     public CircleCollider2D col = null;
     public List<EnemyColor> ZoneInEnemts = new List<EnemyColor>();
@@ -16,6 +23,23 @@
     {
         StopAllCoroutines();
         StartCoroutine(E_GreenZone());
+    }
+    public void SetTickSchedule(int count, float perSecond)
+    {
+        tickCount = count;
+        ticksPerSecond = perSecond;
+    }
+    private int GetTickLimit()
+    {
+        return Mathf.Max(1, tickCount);
+    }
+    private float GetTickRate()
+    {
+        if (ticksPerSecond > 0f)
+        {
+            return ticksPerSecond;
+        }
+        return DefaultTicksPerSecond;
     }
     private IEnumerator E_GreenZone() {
         float rateTime = 0;
@@ -28,10 +52,10 @@
 
             col.radius = _sprite.width / 2;
             rateTime += Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed;
-            // This timer runs three times faster than scaled time, so a tick fires about every
-            // third of a second. At GameSpeed 1 and 60 fps each frame adds 0.05, and the 21st
-            // frame passes 1.
-            SkillActiveTime += Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed * 3f;
+            // This timer runs ticksPerSecond times faster than scaled time (three by default), so a
+            // tick fires about every 1/ticksPerSecond scaled seconds. At the default rate, GameSpeed 1
+            // and 60 fps each frame adds 0.05, and the 21st frame passes 1.
+            SkillActiveTime += Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed * GetTickRate();
             if (SkillActiveTime > 1)
             {
                 SkillActiveTime = 0;
@@ -46,8 +70,9 @@
                 }
             }
 
-            // attackCount passes 3 on the fourth tick, roughly 1.4 scaled seconds after enabling.
-            if (attackCount>3)
+            // The zone stops once attackCount reaches the tick limit; with the defaults that is the
+            // fourth tick, roughly 1.4 scaled seconds after enabling.
+            if (attackCount >= GetTickLimit())
             {
                 isActive = false;
             }
